Mapping a joystick turn to axis speeds accepts bad values without complaint. A variable turn whose horizontal or vertical speed is NaN or infinite passes straight through, and a preset turn with a non-finite Speed yields NaN or infinite axis speeds. Those values then probably reach the instrument in StartJoystick. A turn object whose Type says VariableDirection or PresetDirection but which lacks the matching interface fails with a bare InvalidCastException. Such inputs should be rejected up front as invalid arguments that name the turn and say what is wrong. Valid turns must map exactly as they do today.

MapJoystickTurnToDirection branches on turn.Type. For VariableDirection it hard-casts to IJoystickTurnVariableDirection and copies HorizontalSpeed and VerticalSpeed into the out parameters untouched. For PresetDirection it hard-casts to IJoystickTurnPresetDirection, gets unit signs from MapJoystickDirection and multiplies them by presetTurn.Speed. Anything else gives zero on both axes. Nothing checks that the numbers are usable, and nothing checks that Type matches the interface the object implements. The comment above the variable cast admits this.

Two kinds of invalid input get through. The first is non-finite speed. A variable turn with HorizontalSpeed = double.PositiveInfinity and VerticalSpeed = 0.3 comes out as hor Infinity and ver 0.3. A preset Forwards turn with Speed = NaN comes out as hor 0 * NaN = NaN and ver -1 * NaN = NaN. Even a finite preset direction with Speed = Infinity produces NaN on the zero axis, because 0 * Infinity is NaN. These values are probably sent on to the drive by the derived StartJoystick implementations, and that is the worst place to find out about them.

The second kind is a mismatched turn. An object that reports VariableDirection but implements only the preset interface, or none at all, throws InvalidCastException from deep inside the mapper. That says nothing about which argument was wrong.

I want both cases reported as argument errors against "turn". A mismatched type raises ArgumentException with a message naming the interface the Type requires. A non-finite speed raises ArgumentOutOfRangeException and carries the offending value and which speed it was. I use `as` plus a null check instead of the cast, so the mismatch is detected rather than caught. Catching InvalidCastException would work but would be clumsy.

The finite check goes into one small private static helper, because it is needed three times: both variable axes and the preset Speed. double.IsNaN and double.IsInfinity are enough, and both exist on every framework this code targets.

I deliberately do not clamp speeds or reject negative values. The file states no valid range. A negative preset Speed simply reverses direction, and some caller may rely on that. Rejecting only NaN and infinities is the one rule that cannot break a legitimate turn. For preset turns I check Speed before calling MapJoystickDirection. This means a turn with both an undefined preset and a NaN speed now reports the speed rather than the preset. That only affects input that was already invalid twice over. A valid Speed with an undefined preset still throws ArgumentOutOfRangeException("preset") as before. The else branch for other turn types keeps returning zeros; an unknown type is not a contradiction in the object itself.

Valid turns behave exactly as before. ForwardsRight with Speed 0.2 still gives hor 0.2 and ver -0.2 on face 1, and a variable turn of 0.5/-0.25 still passes through as 0.5/-0.25. The mapper is protected static and the test driver calls it with ordinary turns, so those calls compile and return the same values. The comment about the cast trusting Type becomes false, so I rewrite it, and I extend the method summary to document the new exceptions.

Tests should cover several cases. A variable turn with NaN, and separately with positive or negative infinity, on either axis must throw ArgumentOutOfRangeException with ParamName "turn". A preset turn with Speed NaN or Infinity must throw the same. A fake turn whose Type is VariableDirection but which implements only the preset interface must throw ArgumentException, and so must the reverse case. The existing mapping cases, including face 2 flipping only the vertical sign, must stay unchanged.

@@ -129,21 +129,32 @@
         /// Variable turns pass their axis speeds through unchanged. Preset turns become unit signs
         /// scaled by Speed. Any other Type yields zero on both axes. isOnFace1 affects presets
         /// only. For example, ForwardsRight with Speed 0.2 gives hor 0.2 and ver -0.2 on face 1,
-        /// and ver 0.2 on face 2.
+        /// and ver 0.2 on face 2. A non-finite speed throws ArgumentOutOfRangeException, and a
+        /// turn whose Type does not match the interface it implements throws ArgumentException.
         /// </summary>
         protected static void MapJoystickTurnToDirection(IJoystickTurn turn, bool isOnFace1, out double horSpeed, out double verSpeed)
         {
             if (turn.Type == JoystickTurnType.VariableDirection)
             {
-                // The cast trusts Type. An object reporting VariableDirection without implementing
-                // the interface throws InvalidCastException.
-                var variableTurn = (IJoystickTurnVariableDirection) turn;
+                // Type is checked against the interface actually implemented, so a mismatch is
+                // reported as an invalid argument rather than an InvalidCastException.
+                var variableTurn = turn as IJoystickTurnVariableDirection;
+                if (variableTurn == null)
+                    throw new ArgumentException("A turn of type VariableDirection must implement IJoystickTurnVariableDirection.", "turn");
+
                 horSpeed = variableTurn.HorizontalSpeed;
                 verSpeed = variableTurn.VerticalSpeed;
+                EnsureFiniteSpeed(horSpeed, "horizontal speed");
+                EnsureFiniteSpeed(verSpeed, "vertical speed");
             }
             else if(turn.Type == JoystickTurnType.PresetDirection)
             {
-                var presetTurn = (IJoystickTurnPresetDirection) turn;
+                var presetTurn = turn as IJoystickTurnPresetDirection;
+                if (presetTurn == null)
+                    throw new ArgumentException("A turn of type PresetDirection must implement IJoystickTurnPresetDirection.", "turn");
+
+                // Checked before scaling: 0 * Infinity would otherwise turn an idle axis into NaN.
+                EnsureFiniteSpeed(presetTurn.Speed, "speed");
                 
                 MapJoystickDirection(presetTurn.Preset, isOnFace1, out horSpeed, out verSpeed); 
                 // Diagonal presets are not normalized: both axes get the full Speed.
@@ -158,6 +169,18 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for the turn argument when a speed is NaN or infinite.
+        /// </summary>
+        private static void EnsureFiniteSpeed(double value, string speedName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("turn", value,
+                    string.Format("The {0} of the joystick turn must be a finite number.", speedName));
+            }
+        }
+
+        /// <summary>
         /// Yields direction signs of -1, 0 or 1 per axis. Forwards is negative vertical on face 1.
         /// An undefined preset throws ArgumentOutOfRangeException.
         /// </summary>
